In the feedback popup, a player who is filling in the consultation, collection or report form and looks at the reply tab for a moment lands on the recharge form when returning to the question tab. They have to find their own form again, and may start typing in the wrong one.

Coming back from the reply tab should show the form the player left, and the question type passed to FeedbackLogic should match that form. Each new showing of the popup should still start on the recharge form, as it does today.

SetQuestionClick runs whenever the question tab is opened, and its last step is always SetRechargeClick(null). It makes no difference whether the popup has just been shown or the player has merely looked at the replies. Both cases pass the guard on blnInQuestion, and both end on the recharge form. Nothing among the tab flags records which form was open, so the method has no way to tell a fresh start from a return. That missing piece of state is the whole cause.

The awkward part is that the four forms send different question types. Take a player on the consultation form, type 1, who opens the reply tab and then comes back. Under the present code the return goes through SetRechargeClick(null), which leads to type 3, so both the visible form and the type held by FeedbackLogic have moved away from what the player was doing. With the new code the remembered value is 1, the return calls SetQuestionView(1), and FeedbackLogic is told 1 again. The submit path in FeedbackLogic reads form values back through this view's Get methods, so the type and the visible form need to agree.

I want to keep the type of the last opened form in an int field next to the other view state, using the same numbers SetQuestionView already takes. The alternative is to ask the panels which one is visible at the moment of return, but the comment on SetQuestionClick says SetReplyButton hides every form, so by then the answer is gone. Reading it earlier, when the reply tab opens, would work, but it ties the memory to one particular exit. Recording it where a form is opened is simpler and covers every route to a form.

That place is the end of SetQuestionView, right beside the call that passes the type to FeedbackLogic. All the form switches should probably pass through there. I record only values from 1 to 4. The method takes any int and still passes it on, and a value such as 7 names no form. Remembering it would make the next return open nothing, whereas today a return always opens something. With the range check, a 7 still reaches FeedbackLogic as before and the remembered form stays what it was.

On return I keep two branches. For type 3 the call remains SetRechargeClick(null), because a null argument is how code tells that handler that no click took place, and the handler then brings the recharge toggle into line. For the other three I call SetQuestionView directly. The player's click on that form's button has already switched its toggle, and visiting the reply tab should leave that alone, so there is probably nothing to correct. It is worth checking in the running popup that the toggles keep their state while the buttons are hidden.

The view instance may well survive being closed, so the memory must not leak into the next showing. OnShowView already clears its flags before calling SetQuestionClick(null), and the remembered type goes back to 3 at the same point. A player who closes the popup from the report form, type 4, and opens it again therefore gets the recharge form, exactly as now. The order matters: resetting after SetQuestionClick would be too late, since the stale 4 would already have been used.

Clicking the question tab while it is already open still does nothing, because the guard is untouched. ResetQuestionView is also called from FeedbackLogic, and I deliberately leave the memory out of it: clearing the fields is not a reason to forget which form the player is on. Two comments stop being accurate, the file header's claim that switching only toggles visibility and the summary saying SetQuestionClick opens the recharge form, so both need new wording.

A test should walk each of the four types through the reply tab and back, and check both the visible panel and the last type given to FeedbackLogic. It should also close the popup on a form other than recharge, show it again and expect type 3. A last case passes an unknown type to SetQuestionView after opening collection, goes to the replies and back, and expects type 2.

@@ -2,8 +2,9 @@
  * Runs the feedback popup, which has a question tab with four forms and a reply tab that lists
  * past feedback. OnBindViewElements finds every widget by path and wires the clicks. Each
  * OnShowView resets the tab flags, opens the question tab on the recharge form and clears all
- * fields. Switching tabs or forms only toggles visibility and passes a question type to
- * FeedbackLogic, with 0 for the reply tab. Reply rows arrive through BindingReplyData, and the Get
+ * fields. Switching tabs or forms toggles visibility and passes a question type to
+ * FeedbackLogic, with 0 for the reply tab. Coming back from the reply tab reopens the form the
+ * player left. Reply rows arrive through BindingReplyData, and the Get
  * methods hand out form values, returning null after a message box when a value fails its check.
  */
 using System;
@@ -120,6 +121,13 @@
     /// </summary>
     private bool blnFirstInit = false;
 
+    /// <summary>
+    /// Question type of the form opened last, numbered as in SetQuestionView: 1 is consultation, 2
+    /// collection, 3 recharge and 4 report. SetQuestionClick reopens this form when the player
+    /// comes back from the reply tab. OnShowView sets it back to 3 each time the view opens.
+    /// </summary>
+    private int lastQuestionType = 3;
+
     #endregion
 
     #region 静态方法、初始化
@@ -289,6 +297,9 @@
         blnInQuestion = false;
         blnInReply = false;
         blnFirstInit = false;
+        // A new showing starts on the recharge form, whichever form was open when the view closed.
+        // This must come before SetQuestionClick, which reads the value.
+        lastQuestionType = 3;
         SetQuestionClick(null);
 
         ResetQuestionView();
@@ -296,8 +307,9 @@
 
     /// <summary>
     /// Does nothing when the question tab is already open. Otherwise it hides the reply panel and
-    /// all forms, shows the question tab controls, then opens the recharge form. That last call
-    /// must come after SetReplyButton, which hides every form.
+    /// all forms, shows the question tab controls, then opens the form held in lastQuestionType.
+    /// That is the form the player left for the reply tab, or the recharge form on a new showing.
+    /// The form must be opened after SetReplyButton, which hides every form.
     /// </summary>
     public void SetQuestionClick(GameObject obj)
     {
@@ -308,7 +320,18 @@
 
             SetReplyButton(false);
             SetQuestionButton(true);
-            SetRechargeClick(null);
+            if (lastQuestionType == 3)
+            {
+                // The null argument also switches the recharge toggle on, which a new showing
+                // needs.
+                SetRechargeClick(null);
+            }
+            else
+            {
+                // The player's click on the form button has already switched its toggle, so only
+                // the form itself has to be shown again.
+                SetQuestionView(lastQuestionType);
+            }
         }
     }
 
@@ -631,6 +654,12 @@
                 Report.SetVisible(true);
                 break;
         }
+        // Only the four real forms are remembered, so that coming back from the reply tab always
+        // has a form to open.
+        if (type >= 1 && type <= 4)
+        {
+            lastQuestionType = type;
+        }
         FeedbackLogic.SetQuestionType(type);
     }
     #endregion
